The snapshot encoder decides which snapshots to upload by comparing the freshly serialized JSON with the stored strings exactly, character for character. A remote snapshot that holds the same data but was written differently still counts as changed and is uploaded again on every call. That can happen when keys come back in another order, with extra whitespace, or with a whole number written as 3.0. A snapshot should count as changed only when its data differs. A missing or unreadable previous snapshot should still be uploaded.

Today `EncodeGame` rebuilds both snapshots and serializes them with `Json.Serialize`. It pulls the previous strings out of `lastUploadedSnapshots` under the keys "private" and "parsed". For each snapshot it adds the pair (snapshot, key) to the result when the new string is non-null and `!privateSnapshot.Equals(lastUploadedPrivateSnapshot)`, or the same test for the parsed one. The comment above that test states it plainly: comparison is exact string equality of the serialized JSON. The program passes `EMGame.mainGame.account.lastUploadedSnapshots` straight into this method, so whatever text was stored for the last upload is what gets compared.

The weakness is that JSON text is not a unique form of JSON data. The doc comment calls the previous values remote snapshots. Anything that stores and hands them back is free to reorder object keys, add or drop whitespace, or write a whole number as 3.0 instead of 3. So can an older build that inserted keys in a different order. In any of those cases the data is identical but the strings are not. The current test then reports a change, and the snapshot is uploaded again. The stored copy probably comes back in the same normalized shape, so the mismatch never settles and every scheduled upload resends both snapshots for nothing.

Here is a concrete case. Say the parsed snapshot we build serializes as {"robot1Name":"R%202","robot2Name":"Bo","notificationsEnabled":true,"lang":"English",...}. Say the stored copy is the same object written with its keys sorted, {"appVersion":...,"device":...,"lang":"English",...}. Under the present lines `parsedSnapshot.Equals(lastUploadedParsedSnapshot)` is false, so the result contains [parsedJson, "parsed"]. With the new comparison both sides reduce to the same canonical text, so nothing is added. If the private snapshot also matches, `EncodeGame` returns an empty list.

The whitespace and number cases work the same way. Take a stored private snapshot containing "hints": 3.0 with a space after the colon, where ours has "hints":3. That counts as a change today. After the fix it does not. A real change, such as hints going from 3 to 4, still differs after canonicalization and is still uploaded.

Plain string normalization would not do this correctly. Stripping whitespace from the text would corrupt string values that contain spaces. Re-serializing only the stored side would not help either, because MiniJSON writes keys in the order the dictionary yields them, and that order is whatever the parser saw. So both sides have to go through one route. Each is parsed with `Json.Deserialize`, rebuilt recursively with object keys sorted ordinally, and serialized again with `Json.Serialize`. Then the two canonical strings are compared. Running our own snapshot through the parser as well puts both sides in the same value types. Our pronouns go in as int, while the parser yields long. Comparing a fresh dictionary against a parsed one directly would trip over that difference.

For the canonical form I handle three cases. Objects arrive as `IDictionary`. I collect their keys as strings, sort them with `StringComparer.Ordinal`, and insert the canonicalized values into a new `Dictionary<string, object>` in that order. The serializer probably writes a dictionary in insertion order when nothing has been removed, which the present snapshots already depend on. Lists arrive as `IList`. I canonicalize their elements but keep their order. A list such as the achievements may carry meaning in its order, and sorting it could hide a real change. Numbers are the third case. The parser probably turns anything with a decimal point into a double and everything else into a long, so a double with no fractional part is turned into a long. I limit that to magnitudes below 2^53, where the conversion is exact. NaN and infinity fall through unchanged, since `Math.Floor(NaN) == NaN` is false and infinity fails the magnitude check.

Strings, booleans and nulls pass through untouched. `IDictionary` and `IList` need the non-generic collections namespace, so `using System.Collections;` joins the imports. `StringComparer`, `Math` and `Exception` come from `System`, which is already imported.

The edge cases around missing data keep their present meaning. A null current snapshot is never uploaded, just as the `privateSnapshot != null` guard does now. A null previous value, from a null dictionary or a missing key, still counts as changed. The comment about that case stays true. Identical strings take a fast path and count as unchanged without any parsing. In the common case where nothing changed and the text matches, the method therefore costs no more than it does today. Parsing happens only when the strings already differ.

A remote snapshot that cannot be parsed needs a decision. If I treated it as unchanged, a damaged stored copy would block uploads of that snapshot forever. So when either side fails to parse, I treat the snapshots as different and the snapshot is uploaded, which is what the exact comparison does today for differing strings. I wrap `Json.Deserialize` in a catch for `Exception` and map a throw or a null result to "cannot be parsed". MiniJSON mostly returns null on bad input, but I would rather not rely on that for text that comes from elsewhere.

The shape of the result does not change. It is still a flat `List<object>` with each snapshot string followed by its key, private before parsed. The uploaded string is still our own serialization from `EncodePrivateSnapshotAsString` or `EncodeParsedSnapshotAsString`, never the canonical form, so the stored format stays exactly as servers and friends read it today. The canonical text is only ever used for comparing. The flat-list comment inside the first branch stays as it is.

The comparison logic goes into a private static helper, `SnapshotChanged`, called for both snapshots. The private and parsed checks then read the same way, and the canonicalization lives in `CanonicalJson` and `CanonicalValue` next to `EncodeGame`. The exact-equality comment above the first check becomes false, so it is replaced by one describing the content comparison. The file header says the encoder returns snapshots that "differ from the strings last uploaded", and the `<returns>` text speaks of snapshots that changed. Both need wording that says data is compared, not text.

One behaviour is deliberately different. Snapshots whose stored copy differs only in formatting are no longer returned, so in those cases the caller gets a shorter or empty list where it used to get both pairs. That is the point of the change. Any other difference in content, including a reordered list, a changed robot name or a new app version in the parsed snapshot, still produces an upload.

A test should pin down the comparison directly with pairs of strings. Identical text is unchanged. Reordered keys at the top level and inside the nested "chapters" object are unchanged, and so is added whitespace. 3.0 against 3 is unchanged. A changed value is changed, a reordered array is changed, a null previous is changed, and malformed previous text such as an unterminated object is changed. One case through `EncodeGame` should also check that a stored snapshot with sorted keys yields no entry for that key, while the other snapshot is still returned when it truly differs.

@@ -1,12 +1,14 @@
 /*
- * Builds two JSON snapshots of the player's state and returns those that differ from the strings
- * last uploaded. The private one holds chapter progress, hints, extras, robot names and pronouns,
+ * Builds two JSON snapshots of the player's state and returns those whose data differs from the
+ * snapshots last uploaded; differences only in key order, whitespace or number formatting are
+ * ignored. The private one holds chapter progress, hints, extras, robot names and pronouns,
  * notifications and achievements. The parsed one holds robot names, notifications and device and
  * app details.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Collections;
 using Facebook.MiniJSON;
 
 public class GameStateEncoder
@@ -20,7 +22,8 @@
     ///    "parsed": SOMESTRING
     /// } 
     /// </summary>
-    /// <returns>Pairs of snapshot and snapshot key for every snapshot that changed since the last upload.</returns>
+    /// <returns>Pairs of snapshot and snapshot key for every snapshot whose data changed since the last upload.
+    /// A snapshot that differs from the last upload only in key order, whitespace or number formatting is not returned.</returns>
     /// <param name="lastUploadedSnapshots">Last uploaded snapshots to Facebook (remote snapshots). Used in order to figure out which snapshots to upload (diff).</param>
     public List<object> EncodeGame(Dictionary<string, string> lastUploadedSnapshots)
     {
@@ -42,8 +45,9 @@
 
         List<object> snapshotsToUpload = new List<object>();
 
-        // Comparison is exact string equality of the serialized JSON.
-        if (privateSnapshot != null && !privateSnapshot.Equals(lastUploadedPrivateSnapshot))
+        // Snapshots are compared by their data, not their exact text, so a stored snapshot holding
+        // the same data with keys in another order or with other whitespace does not count as changed.
+        if (SnapshotChanged(privateSnapshot, lastUploadedPrivateSnapshot))
         {
             // The result is a flat list with each snapshot followed by its key. If only the parsed
             // one changed, it is [parsedJson, "parsed"]; if nothing changed, it is empty.
@@ -51,13 +55,104 @@
             snapshotsToUpload.Add("private");
         }
 
-        if (parsedSnapshot != null && !parsedSnapshot.Equals(lastUploadedParsedSnapshot))
+        if (SnapshotChanged(parsedSnapshot, lastUploadedParsedSnapshot))
         {
             snapshotsToUpload.Add(parsedSnapshot);
             snapshotsToUpload.Add("parsed");
         }
 
         return snapshotsToUpload;
+    }
+
+    // True when current holds different data than previous. A null current is never changed and a
+    // null previous always is. Otherwise both are parsed and written back out in canonical form
+    // (object keys sorted, whole numbers without a fraction) and those forms are compared.
+    private static bool SnapshotChanged(string current, string previous)
+    {
+        if (current == null)
+            return false;
+
+        if (previous == null)
+            return true;
+
+        if (current.Equals(previous))
+            return false;
+
+        string canonicalCurrent = CanonicalJson(current);
+        string canonicalPrevious = CanonicalJson(previous);
+
+        // If either side cannot be parsed the snapshots count as different, so a damaged remote
+        // snapshot gets replaced instead of blocking uploads.
+        if (canonicalCurrent == null || canonicalPrevious == null)
+            return true;
+
+        return !canonicalCurrent.Equals(canonicalPrevious);
+    }
+
+    // Parses json and serializes it again in canonical form. Returns null if it cannot be parsed.
+    private static string CanonicalJson(string json)
+    {
+        object parsed;
+
+        try
+        {
+            parsed = Json.Deserialize(json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        if (parsed == null)
+            return null;
+
+        return Json.Serialize(CanonicalValue(parsed));
+    }
+
+    private static object CanonicalValue(object value)
+    {
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (object key in dictionary.Keys)
+            {
+                keys.Add(key.ToString());
+                entries[key.ToString()] = dictionary[key];
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+
+            // Keys are inserted in sorted order, which is the order the serializer writes them in.
+            Dictionary<string, object> sorted = new Dictionary<string, object>();
+            foreach (string key in keys)
+                sorted[key] = CanonicalValue(entries[key]);
+
+            return sorted;
+        }
+
+        IList list = value as IList;
+        if (list != null)
+        {
+            // Element order is kept: it may carry meaning, so a reordered list counts as a change.
+            List<object> items = new List<object>();
+            foreach (object item in list)
+                items.Add(CanonicalValue(item));
+
+            return items;
+        }
+
+        // Whole numbers written with a fraction, such as 3.0, parse as doubles while those written
+        // without one parse as longs; bring both to the same form.
+        if (value is double)
+        {
+            double number = (double)value;
+            if (Math.Floor(number) == number && Math.Abs(number) < 9007199254740992.0)
+                return (long)number;
+        }
+
+        return value;
     }
 
     // Private: chapter progress, hints, achievements, ...
